Chunks 090C9031, 090C9035 and 090C9037 of the character physics model carry more fields as their version rises. A chunk built without a game version starts at version 0, so values placed in the later fields are silently left out on write. Callers who want an older layout have no way to learn whether it has room for their values. Let each of these three chunks tell a caller the lowest version whose layout has room for everything set in it. Asking must not alter the chunk, and version defaults and the serialized layouts must stay as they are.

The three chunks have a field list that depends on Version, and nothing connects the values a caller assigns to the version that carries them. In Chunk090C9031 the comment on the fields spells the rule out: U01 to U14 are present at every accepted version, U15 from version 2, U16 to U18 from version 3, and U19 and U20 from version 4. The fields are plain public members, so assigning U16 on a version 0 chunk compiles and runs without any sign that the value has no place in that layout.

The default constructor makes this easy to run into. It passes GameVersion.Unspecified, and only TM2020 presets a version, so Version stays at 0. For Chunk090C9031 the constructor comment says that a write then produces ten floats and four curves. For Chunk090C9035 it covers U01 to U14 only, and for Chunk090C9037 only the first four floats. Anything beyond that is lost quietly, and the caller finds out when the file is read back.

The opposite direction has the same gap. Someone who takes a chunk at a high version and wants to lower Version needs to know how far it can go before a value falls out. Today the only way is to study the thresholds and compare fields by hand, which repeats knowledge that belongs in the chunk. I want each chunk to answer that question itself, and a single number is the most useful answer, because it can be compared with Version or assigned to it.

So I give the three chunks a public method, GetRequiredVersion, that looks at the version-dependent fields from the newest group down and returns the version of the first group holding something other than its default. If none does, the result is 0. Going from the top means the first hit is already the answer: a layout that has room for a later group also has room for the earlier ones, since the groups only accumulate as the version rises.

Take a new Chunk090C9031 built with the default constructor and set U16 to 1.5. Under the present lines Version is 0, a write gives ten floats and four curves, and 1.5 is not among them. Nothing warns the caller. With the method in place Version is still 0 and the write is still the same, but GetRequiredVersion returns 3, because U19 and U20 are at their defaults and U16 is not zero. The caller sees 3 against 0 and can raise Version first.

For Chunk090C9035, suppose U15 is 1 and U20 is 2 on a default instance. Version is 0, which carries neither of them. The new method passes over the groups for versions 9 down to 4, finds U20 and returns 3, which also has room for U15. If U20 goes back to 0, the answer drops to 1. With only U01 to U14 filled it is 0, since those fields are always present and can never raise the result.

I considered raising Version automatically on write, and I reject it. Version is a public property that a caller may have set on purpose, and changing it would alter the bytes produced for code that works today. Throwing on write when a value does not fit is no better, because it turns writes that currently succeed into failures. A question that the caller chooses to ask leaves both the defaults and the output alone, and it still gives enough to build either policy on top.

I also thought about answering for every chunk that has a Version, perhaps through IVersionable. That interface is shared more widely, and a new member there would demand an answer from types that have nothing to say. The header comment already distinguishes what the chunks do by version, and it can say that the method exists only where the field list grows. For the rest, a method that always returns 0 would be noise.

Floats are compared with zero, which is what an unassigned field holds. That means a deliberate zero cannot be told apart from one never set, and I accept that: leaving out a zero costs nothing when the data is later read into a new chunk, where the field is zero anyway. NaN compares as different from zero, so it counts as set, which is right. Negative zero counts as unset, and only its sign would be lost.

The curves U15, U19 and U20 in Chunk090C9031 need a different test, because I do not want to rely on PlugCurve having operators of its own. EqualityComparer from the standard library compares against the default value whatever kind of type PlugCurve is, so a small private helper, IsSet, uses that. A curve that has been read from a file but is empty inside probably differs from the default and so counts as set. That errs on the side of asking for a higher version, which never loses data.

One limit deserves to be stated in the comment. The constructor comments say the curves receive an argument, -5 at version 0 in Chunk090C9031, so the curve's own layout probably varies with the version too. GetRequiredVersion speaks about room for fields, not about what a curve keeps internally at a lower argument. I would rather say so plainly than claim a guarantee about PlugCurve that these chunks cannot make by themselves.

The highest possible answers are 4, 9 and 1, while the TM2020 constructors preset 5, 10 and 1. A chunk built for TM2020 therefore always has enough room, and the method never names a version above its preset. Returning 4 rather than 5 is deliberate: the field comment places U19 and U20 from version 4, and the question is about the lowest sufficient version, not the newest one.

Existing callers are not affected. CGameCharacterModel only holds a NodeRef to CPlugCharPhyModel, and a test picks Chunk090C9031 out of a node's chunks by type; neither depends on the members a chunk offers beyond that. The real maintenance risk is drift, because the thresholds are now stated in one more spot. The field comments in Chunk090C9031 and Chunk090C9035 therefore say that the method has to follow them, and its numbers still have to be checked against each ReadWrite.

A test should set one field from each group on an otherwise default chunk and pin the result: 2, 3 and 4 for Chunk090C9031, each value from 1 to 9 for Chunk090C9035, and 1 for Chunk090C9037. It should also pin 0 for an untouched chunk, the higher answer when two groups are filled, and that Version is unchanged after the call. A round trip at the returned version, checking that the float comes back, would tie the numbers to the actual layout.

@@ -5,8 +5,10 @@
  * ChunkVersionNotSupportedException when that is above the highest version the chunk handles.
  * Version thresholds then decide which floats and PlugCurve values follow. Where a chunk has
  * constructors, passing TM2020 presets Version to the newest layout. DeepCloneFields copies
- * Version and every field into a clone of the same chunk type.
+ * Version and every field into a clone of the same chunk type. Chunks whose field list grows with
+ * the version also offer GetRequiredVersion, the lowest version with room for the values held.
  */
+using System.Collections.Generic;
 using GBX.NET.Attributes;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Exceptions;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Fields are handled strictly in declaration order. U01 to U14 are present at every
         /// accepted version, U15 from version 2, U16 to U18 from version 3, and U19 and U20 from
-        /// version 4.
+        /// version 4. GetRequiredVersion repeats these thresholds and has to follow any change to
+        /// them.
         /// </summary>
         public float U01;
         public float U02;
@@ -65,13 +68,35 @@
         /// <summary>
         /// Parameterless construction passes Unspecified, so Version keeps its default of 0.
         /// Writing such a chunk without setting Version produces the version 0 layout: ten floats,
-        /// then four curves, each given -5.
+        /// then four curves, each given -5. GetRequiredVersion tells whether that is enough for the
+        /// values held.
         /// </summary>
         public Chunk090C9031() : this(GameVersion.Unspecified) { }
         public Chunk090C9031(GameVersion gameVersion)
         {
             if (gameVersion == GameVersion.TM2020) Version = 5;
         }
+
+        /// <summary>
+        /// Lowest version whose layout has room for every field that differs from its default.
+        /// Version is neither consulted nor changed. What a curve keeps internally at a lower
+        /// version is not examined.
+        /// </summary>
+        public int GetRequiredVersion()
+        {
+            // Newest group first: each layout also has room for all earlier groups.
+            if (IsSet(U19) || IsSet(U20)) return 4;
+            if (U16 != 0 || U17 != 0 || U18 != 0) return 3;
+            if (IsSet(U15)) return 2;
+
+            // U01 to U14 are present at every version, so they never raise the result.
+            return 0;
+        }
+
+        /// <summary>
+        /// A curve counts as set as soon as it differs from the default value of its type.
+        /// </summary>
+        private static bool IsSet(PlugCurve curve) => !EqualityComparer<PlugCurve>.Default.Equals(curve, default);
 
         internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
         {
@@ -309,7 +334,8 @@
 
         /// <summary>
         /// U05 and U09 are curves placed between floats. U01 to U14 are always present, and the
-        /// fields from U15 onward are added in groups as the version rises.
+        /// fields from U15 onward are added in groups as the version rises. GetRequiredVersion
+        /// repeats the version of each group and has to follow any change to them.
         /// </summary>
         public float U01;
         public float U02;
@@ -346,12 +372,64 @@
 
         /// <summary>
         /// Default construction leaves Version at 0. A write then covers only U01 to U14: twelve
-        /// floats and two curves, each curve given -10.
+        /// floats and two curves, each curve given -10. GetRequiredVersion tells whether that is
+        /// enough for the values held.
         /// </summary>
         public Chunk090C9035() : this(GameVersion.Unspecified) { }
         public Chunk090C9035(GameVersion gameVersion)
         {
             if (gameVersion == GameVersion.TM2020) Version = 10;
+        }
+
+        /// <summary>
+        /// Lowest version whose layout has room for every field that differs from its default.
+        /// Version is neither consulted nor changed.
+        /// </summary>
+        public int GetRequiredVersion()
+        {
+            // Newest group first: each layout also has room for all earlier groups.
+            if (U32 != 0)
+            {
+                return 9;
+            }
+
+            if (U30 != 0 || U31 != 0)
+            {
+                return 8;
+            }
+
+            if (U27 != 0 || U28 != 0 || U29 != 0)
+            {
+                return 7;
+            }
+
+            if (U26 != 0)
+            {
+                return 6;
+            }
+
+            if (U22 != 0 || U23 != 0 || U24 != 0 || U25 != 0)
+            {
+                return 5;
+            }
+
+            if (U21 != 0)
+            {
+                return 4;
+            }
+
+            if (U20 != 0)
+            {
+                return 3;
+            }
+
+            if (U18 != 0 || U19 != 0)
+            {
+                return 2;
+            }
+
+            // U01 to U14 are present at every version, so they never raise the result.
+            return U15 != 0 || U16 != 0 || U17 != 0 ? 1 : 0;
         }
 
         internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
@@ -548,11 +626,21 @@
 
         /// <summary>
         /// Default construction keeps Version at 0, so a write emits only the first four floats.
+        /// GetRequiredVersion tells whether that is enough for the values held.
         /// </summary>
         public Chunk090C9037() : this(GameVersion.Unspecified) { }
         public Chunk090C9037(GameVersion gameVersion)
         {
             if (gameVersion == GameVersion.TM2020) Version = 1;
+        }
+
+        /// <summary>
+        /// Lowest version whose layout has room for every field that differs from its default: 1
+        /// when U05 or U06 is set, otherwise 0. Version is neither consulted nor changed.
+        /// </summary>
+        public int GetRequiredVersion()
+        {
+            return U05 != 0 || U06 != 0 ? 1 : 0;
         }
 
         internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
